When the map reaches a new area but the level order has no length for it, or there are too few map buttons for it, the reveal zoom throws. The camera then stays stopped and the map never reports zoom-ready. That is a dead end, so log a clear error and still reveal the clouds.

When a new area is reached, `zoomWithDelay` stops the camera and waits. It then sums `LevelOrder.instance.m_arIntAreaLength` up to `m_iArea` and slices `DrawMapButtonLines.instance.m_listMapButtons` with `GetRange`. Two things are never checked. First, that the length array has an entry at `m_iArea`. Second, that the button list is long enough for the slice. If either fails, the coroutine dies with a bare indexing or argument exception. Because this happens after `stopCam()`, the camera stays frozen. `startFade` never runs, so `m_bZoomReady` never becomes true. Map buttons poll `CloudManager.instance.bZoomReady` in a loop and would wait forever. Clamping `m_iArea` to the number of cloud groups in `Awake` does not help, because these two collections are sized independently.

I want the failure to be loud but not fatal. In each case I log an error with `Debug.LogError` that names the area and the sizes involved. Then I skip the zoom and call `startFade()` directly, followed by `yield break`. `startFade` already calls `continueCam()` and fades group `m_iArea - 1`, which is the same end state the normal path reaches, only without the camera move. Throwing a nicer exception would still leave the camera stopped and the buttons blocked. Clamping the range silently would point the camera at the wrong buttons.

The first check sits before the summing loop. It tests `m_iArea >= LevelOrder.instance.m_arIntAreaLength.Length`, which also covers the loop's own reads of indices below `m_iArea`. The second check compares `iStartIndex + iAreaLength` with `m_listMapButtons.Count`; the list is probably a generic List, since `GetRange` is called on it. A test should pin down that `bZoomReady` ends true in both cases, and that the camera is continued.

Example: the area lengths are {10, 12} and `m_iArea` is 2. Today the loop sums 22 and then throws on `m_arIntAreaLength[2]`. With the check, it logs "no area length for area 2 (LevelOrder defines 2 areas)" and fades group 1. Second example: the lengths are {10, 12, 8}, `m_iArea` is 2 and there are 25 buttons. Today `GetRange(22, 8)` throws. With the check, 30 > 25 is logged and the fade still runs.

@@ -69,6 +69,13 @@
 		MapCamController.s_instance.stopCam();
 		yield return new WaitForSeconds(_fDelay);
 
+		if(m_iArea >= LevelOrder.instance.m_arIntAreaLength.Length)
+		{
+			Debug.LogError("CloudManager: no area length for area " + m_iArea + " (LevelOrder defines " + LevelOrder.instance.m_arIntAreaLength.Length + " areas); skipping zoom.");
+			startFade();
+			yield break;
+		}
+
 		int iStartIndex = 0;
 		// Summing earlier area lengths gives the area's first button index, e.g. lengths 10 and 12
 		// put area 2 at index 22.
@@ -76,7 +83,15 @@
 		{
 			iStartIndex += LevelOrder.instance.m_arIntAreaLength[i];
 		}
-		MapButtonNGUI[] arMapButtons = DrawMapButtonLines.instance.m_listMapButtons.GetRange(iStartIndex, LevelOrder.instance.m_arIntAreaLength[m_iArea]).ToArray();
+		int iAreaLength = LevelOrder.instance.m_arIntAreaLength[m_iArea];
+		int iButtonCount = DrawMapButtonLines.instance.m_listMapButtons.Count;
+		if(iStartIndex + iAreaLength > iButtonCount)
+		{
+			Debug.LogError("CloudManager: area " + m_iArea + " needs map buttons " + iStartIndex + " to " + (iStartIndex + iAreaLength - 1) + " but only " + iButtonCount + " exist; skipping zoom.");
+			startFade();
+			yield break;
+		}
+		MapButtonNGUI[] arMapButtons = DrawMapButtonLines.instance.m_listMapButtons.GetRange(iStartIndex, iAreaLength).ToArray();
 
 		Transform[] arTrans = new Transform[arMapButtons.Length];
 		for(int i = 0; i < arMapButtons.Length; ++i)
